The about dialog is where people look when someone asks which version they run, but its facts are separate labels that have to be retyped or photographed. The build identifier is also cut to twelve characters, so the full one cannot be read there at all. Let the user copy the version, full build, protocol and runtime, plus the operating system and architecture, as plain text in one action, from a link in the dialog or with Ctrl+C. The dialog should say briefly whether the copy worked. Existing rows keep their text and order.

The dialog gathers the facts a support conversation starts with: the version with its codename, the build, the protocol and the runtime. Each one goes into a Label made by Value, and a Label offers no text selection. Getting four facts out of the window therefore means retyping them or taking a screenshot, and neither is pleasant to search or compare afterwards.

The build row has a second problem. The row cuts anything longer than twelve characters with build[..12], and the rest is thrown away at that point. That is sensible for a narrow row, but the complete identifier is then nowhere in the dialog, although the constructor has it in the build local a moment earlier.

Take an informational version of 2.1.0+abcdef1234567890. The build local becomes abcdef1234567890 and the row shows abcdef123456. Today that is all a user can pass on. With the new lines the row still shows abcdef123456, while the copied text carries the line Build: abcdef1234567890.

The cause is that the text is handed straight to a control and not kept. I could walk the labels at copy time and read them back, but that would give the shortened build and would tie the copy to however the rows happen to be laid out. Instead I record each fact as its row is added, in a list of caption and text pairs. AddDetail does both jobs in one call, with an optional shown argument for the one row whose screen form is shorter than its real value.

That keeps the two outputs from drifting. Whoever adds another version row through AddDetail gets it in the copied text as well, in the same order, without a second list to remember. The build condition also stays in one place: with a version such as 2.1.0, which has no plus sign, build is null, no row appears, and no Build line is copied either.

I leave the publisher row as a plain AddField call. It is the same on every installation, so it says nothing about the machine in question. What does help, and what the dialog lacks, is the operating system and architecture, since a printing problem often depends on both. I add those only to the copied text, as a final System line built from RuntimeInformation, which the runtime row already uses. On a 64-bit machine that line ends with something like (X64, X64 process), and a 32-bit process on the same machine would show X86 in the second position.

For the trigger I considered a second button beside Close. The Close call passes a DialogResult, so a button made through that helper is probably meant to end the dialog, and a copy action should leave it open. A LinkLabel in a field row is the pattern the notices link already follows, so I use that under a Support caption, directly after Credits. Nothing that exists moves relative to its neighbours; there is simply one more row before the footer line.

Ctrl+C is the other way in. People who know that a Windows message box copies its text that way will try it here, and in this dialog nothing else has a selection that the shortcut could mean. I override ProcessCmdKey and compare against exactly Keys.Control | Keys.C, so Ctrl+Shift+C and every other combination go on to the base method unchanged. Command keys pass from the focused child up to its parents, so it works whichever control has the focus.

The clipboard is shared, and another program can hold it open. Clipboard.SetText reports that with an ExternalException, which would otherwise escape from a click handler. I catch that type only, because any other exception would point to a mistake of ours and should not be dressed up as a busy clipboard. The namespace for it is the one RuntimeInformation comes from, so no new import is needed.

Success needs feedback too, since a clipboard write has no visible effect. A message box on top of a small dialog is heavy for this, so the link reports in its own caption: Copied, or Clipboard busy, try again. After two seconds a timer restores Copy details. The link stays active throughout, so a failed attempt can be repeated at once. The label sizes itself to its text, so the longer message should fit in the row, though the look of it in the real layout still has to be checked.

Repeated copies need a little care. If the first copy happens at zero and the second at one and a half seconds, a timer left running would clear the second message after only half a second. Stopping and starting it on each copy gives every message the full interval. The tick handler stops the timer before restoring the caption, so nothing keeps firing while the dialog sits idle.

The timer is a component and not a child control, so disposing the form's controls does not reach it. The tray creates this dialog with no arguments in a using declaration, which means Dispose runs when that scope ends, and I override Dispose(bool) to release the timer there. A dialog closed within the two seconds then leaves no tick behind to touch a disposed link. The link itself belongs to the dialog once it is added as a field. The constructor keeps its empty signature, so that use still compiles as it is. I also write the timer type with its full namespace, because a bare Timer can collide with the threading one when both namespaces are imported.

The comments have to follow. The overview at the top lists the order in which the constructor adds things and speaks of clicking the link, which becomes ambiguous once there are two links, so it now says which link it means and describes the copy. The class summary gains a mention of the copyable details. The explanation of how the build is derived remains true, because the row still shortens it.

The parts worth pinning down in a test are in the text, not the clipboard. For an informational version with a long suffix, the copied Build line should hold the whole suffix while the row holds its first twelve characters; without a suffix there should be no Build line. The lines should come as Version, Build, Protocol, Runtime and System, joined by Environment.NewLine with no trailing break. A manual check should cover the link, the shortcut, a clipboard held by another program, and closing the dialog straight after a copy.

@@ -1,11 +1,12 @@
 /*
  * Builds the about dialog entirely in its constructor, adding a meter plate, labelled value rows,
- * a notices link, a muted footer line and a Close button through the ThemedDialog helpers, in that
- * sequence. The version text comes from the assembly's informational version, falling back to
- * ProtocolInfo.AgentVersion. Clicking the link asks Notices for a file path and hands it to the
- * shell. Notices first looks beside the executable, then writes the embedded resource to the temp
- * folder. MeterPlate paints a dark rounded backing and lays the NixieMeter out inside it with a
- * fixed inset.
+ * a notices link, a copy link, a muted footer line and a Close button through the ThemedDialog
+ * helpers, in that sequence. The version text comes from the assembly's informational version,
+ * falling back to ProtocolInfo.AgentVersion. Clicking the notices link asks Notices for a file path
+ * and hands it to the shell. Notices first looks beside the executable, then writes the embedded
+ * resource to the temp folder. AddDetail records each version row as it is added, and the copy link
+ * or Ctrl+C puts those records on the clipboard as plain text. MeterPlate paints a dark rounded
+ * backing and lays the NixieMeter out inside it with a fixed inset.
  */
 using System.Drawing.Drawing2D;
 using System.Reflection;
@@ -18,11 +19,20 @@
 namespace RalmeRex.Host.Ui;
 
 /// <summary>
-/// The about dialog: version, build, protocol, runtime, publisher and third-party notices.
+/// The about dialog: version, build, protocol, runtime, publisher and third-party notices, with the
+/// version details available as text for a support request.
 /// </summary>
 internal sealed class AboutDialog : ThemedDialog
 {
     public const string Codename = "Future Gadget #48";
+
+    private const string CopyCaption = "Copy details";
+
+    // The version rows in the order they were added, each with its full text.
+    private readonly List<(string Caption, string Text)> _details = new();
+    private readonly LinkLabel _copyLink = new() { Text = CopyCaption, AutoSize = true };
+    // Restores the link's caption after it has reported the outcome of a copy.
+    private readonly System.Windows.Forms.Timer _copyReset = new() { Interval = 2000 };
 
     public AboutDialog() : base(
         "RalmeRex",
@@ -42,10 +52,11 @@
         // row is omitted.
         var build = info.Contains('+') ? info[(info.IndexOf('+') + 1)..] : null;
 
-        AddField("Version", Value($"{ProtocolInfo.AgentVersion} · {Codename}"));
-        if (build is not null) AddField("Build", Value(build.Length > 12 ? build[..12] : build));
-        AddField("Protocol", Value($"v{ProtocolInfo.ProtocolVersion} (session grants)"));
-        AddField("Runtime", Value(RuntimeInformation.FrameworkDescription));
+        AddDetail("Version", $"{ProtocolInfo.AgentVersion} · {Codename}");
+        // Only the row is shortened; the copied details carry the whole build.
+        if (build is not null) AddDetail("Build", build, build.Length > 12 ? build[..12] : build);
+        AddDetail("Protocol", $"v{ProtocolInfo.ProtocolVersion} (session grants)");
+        AddDetail("Runtime", RuntimeInformation.FrameworkDescription);
         AddField("Publisher", Value("TaltaVio Solutions LLC"));
 
         var credits = new LinkLabel { Text = "Third-party notices", AutoSize = true };
@@ -59,6 +70,14 @@
         };
         AddField("Credits", credits);
 
+        _copyLink.LinkClicked += (_, _) => CopyDetails();
+        _copyReset.Tick += (_, _) =>
+        {
+            _copyReset.Stop();
+            _copyLink.Text = CopyCaption;
+        };
+        AddField("Support", _copyLink);
+
         AddWide(new Label
         {
             Text = "El Psy Kongroo.", AutoSize = true,
@@ -69,6 +88,14 @@
     }
 
     private static Label Value(string text) => new() { Text = text, AutoSize = true };
+
+    /// <summary>Adds a value row and records its full text for copying. The row displays
+    /// <paramref name="shown"/> instead when that is given.</summary>
+    private void AddDetail(string caption, string text, string? shown = null)
+    {
+        _details.Add((caption, text));
+        AddField(caption, Value(shown ?? text));
+    }
 
     /// <summary>The notices file beside the executable, or else the embedded copy written out to
     /// the temp folder so the shell can open it.</summary>
@@ -91,6 +118,45 @@
         {
             return null;
         }
+    }
+
+    /// <summary>The recorded rows, one per line, followed by the system they run on.</summary>
+    private string DetailsText() => string.Join(Environment.NewLine, _details
+        .Select(detail => $"{detail.Caption}: {detail.Text}")
+        .Append($"System: {RuntimeInformation.OSDescription} "
+            + $"({RuntimeInformation.OSArchitecture}, {RuntimeInformation.ProcessArchitecture} process)"));
+
+    /// <summary>Puts the details on the clipboard and reports the outcome in the link's caption.</summary>
+    private void CopyDetails()
+    {
+        try
+        {
+            Clipboard.SetText(DetailsText());
+            _copyLink.Text = "Copied";
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard open; the link stays active for another try.
+            _copyLink.Text = "Clipboard busy, try again";
+        }
+        // Stopping first gives a repeated copy the full interval again.
+        _copyReset.Stop();
+        _copyReset.Start();
+    }
+
+    /// <summary>Ctrl+C copies the details too, as it does in a message box.</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData != (Keys.Control | Keys.C)) return base.ProcessCmdKey(ref msg, keyData);
+        CopyDetails();
+        return true;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The timer is not a child control, so the form does not dispose it by itself.
+        if (disposing) _copyReset.Dispose();
+        base.Dispose(disposing);
     }
 
     /// <summary>The dark rounded plate behind the nixie meter.</summary>
